Taking a picture look off must leave every camera with the post-processing setting it had before. Today that only works when all live looks share one camera. With looks on two cameras at once, the first camera can keep post-processing switched on for good, while the second is given the first one's old setting. A look made without a camera upsets the bookkeeping in the same way. Each camera should have post-processing on while any look on it is alive, and get its own setting back when the last of those goes, whatever happens on other cameras. Looks sharing one camera should behave as they do now.

The constructor switches `renderPostProcessing` on for the camera it is given, and `Dispose` is meant to undo that. The memory behind this is a pair of statics: `_live`, one count for all looks, and `_postWas`, one remembered bool. The look that takes the count from zero records its camera's setting, and the look that brings it back to zero writes that bool to its own camera. Nothing ties the two cameras together, so the scheme is right only when they happen to be the same one.

Take camera A with post-processing off and camera B with it on. A look on A records false and switches A on; a look on B finds the count at 1 and records nothing. Disposing the look on A takes the count to 1, so A is left on. Disposing the look on B takes it to 0 and writes the remembered false to B. Both cameras end up wrong: A should be off and is on, B should be on and is off.

A look without a camera does similar harm. When `view` is null the look still bumps `_live`, and if it comes first it records false. If a look then goes on a camera whose setting is true, and that look is the last to be disposed, the camera is switched off. If the cameraless look is the last to go instead, nobody restores the camera at all. `PauseMenu` and `AutoCapture` each build their own look from their own camera reference, so an overlap is probably possible; whether it happens in normal play still has to be checked, but the class should not depend on the answer.

What is being counted is really the looks on one camera, so the count and the remembered setting belong together, per camera. I will keep a static dictionary from `UniversalAdditionalCameraData` to a pair of look count and original setting. Holding a camera records its setting only when there is no entry yet, and releasing it restores the setting only when the last look on that camera goes. In the example, A gets false back as soon as its look is disposed and B gets true back when its own goes, in either order. A look without a camera never touches the dictionary.

The simpler idea of each look remembering the setting in an instance field does not work. A second look on the same camera would record true, because the first has already switched it on, and if the first were disposed before the second, the camera would be left on. It would also go dark under the second look in the meantime if its original setting was off. The shared count exists for exactly that case and has to survive, only narrowed to one camera.

A camera can be destroyed before its look is disposed. Unity's overloaded `==` then reports it as null, so a plain `_camera != null` in `Dispose` would skip the release and leave a dead key in the dictionary. I therefore test the reference itself with `is null` there, and let the release drop the entry before using the Unity check to decide whether there is still a camera to write to. The dictionary can still find a destroyed key, since equality and hash on Unity objects go by identity.

The reset at subsystem registration has to clear the dictionary, for the same reason it zeroes the count now. One small difference follows: a repeated `Dispose` with no looks left currently writes `_postWas` to the camera again, whereas it will now find no entry and leave the setting alone. The signatures of the constructor and `Dispose` do not change, and the comments that speak of one count for all looks need to say per camera.

A test should pin down the two-camera case with opposite settings, disposed in both orders, and two looks on one camera, where post-processing stays on until the second goes. It should also cover a cameraless look created before and disposed after a normal one, and a camera destroyed while its look is alive, where `Dispose` must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The look a picture is taken in - colour, close vignette and film grain - put on the cameras already drawing the
     /// game through a global volume, so it reaches everything they draw and nothing they do not. Post-processing is
-    /// switched on for the given camera while any look is alive, and put back as it was when the last one goes.
+    /// switched on for the given camera while any look on it is alive, and put back as it was when the last of them goes.
     /// </summary>
     public sealed class PhotoLook
     {
@@ -36,15 +37,37 @@
         private readonly UniversalAdditionalCameraData _camera;
 
         /// <summary>
-        /// One count for all looks alive. Only the first one records the camera's own
-        /// post-processing setting, and the last to go puts it back on its own camera.
+        /// Every camera with a look alive on it: how many looks it has, and the post-processing
+        /// setting it had before the first of them.
         /// </summary>
-        private static int _live;
-        private static bool _postWas;
+        private static readonly Dictionary<UniversalAdditionalCameraData, (int looks, bool postWas)> Held =
+            new Dictionary<UniversalAdditionalCameraData, (int looks, bool postWas)>();
 
         /// <summary>Static state outlives the play it was made in.</summary>
         [UnityEngine.RuntimeInitializeOnLoadMethodAttribute(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _live = 0;
+        private static void ResetStatics() => Held.Clear();
+
+        /// <summary>Only the first look on a camera records that camera's own setting.</summary>
+        private static void Hold(UniversalAdditionalCameraData camera)
+        {
+            if (!Held.TryGetValue(camera, out var held)) { held = (0, camera.renderPostProcessing); }
+            Held[camera] = (held.looks + 1, held.postWas);
+            camera.renderPostProcessing = true;
+        }
+
+        /// <summary>The last look to go from a camera puts that camera's own setting back.</summary>
+        private static void Release(UniversalAdditionalCameraData camera)
+        {
+            if (!Held.TryGetValue(camera, out var held)) { return; }
+            if (held.looks > 1)
+            {
+                Held[camera] = (held.looks - 1, held.postWas);
+                return;
+            }
+            Held.Remove(camera);
+            // The camera may have been destroyed before its look. Its entry goes all the same.
+            if (camera != null) { camera.renderPostProcessing = held.postWas; }
+        }
 
         public float Weight { set => _volume.weight = Mathf.Clamp01(value); }
 
@@ -66,8 +89,7 @@
             _volume.sharedProfile = _profile;
 
             _camera = view != null ? view.GetUniversalAdditionalCameraData() : null;
-            if (_live++ == 0) { _postWas = _camera != null && _camera.renderPostProcessing; }
-            if (_camera != null) { _camera.renderPostProcessing = true; }
+            if (_camera != null) { Hold(_camera); }
 
             // Starts neutral, with colour, vignette and grain all off.
             Set(0, 0f, 0f, 0f);
@@ -105,13 +127,8 @@
 
         public void Dispose()
         {
-            // Never goes below zero, and only the look that takes the count to zero restores the
-            // camera.
-            if (--_live <= 0)
-            {
-                _live = 0;
-                if (_camera != null) { _camera.renderPostProcessing = _postWas; }
-            }
+            // Not Unity's own null check: a destroyed camera still has an entry to give up.
+            if (!(_camera is null)) { Release(_camera); }
             if (_holder != null) { Object.Destroy(_holder); }
             if (_profile != null) { Object.Destroy(_profile); }
         }
